Each table row divides the width left by its fixed cells among the other cells in proportion to their content. Two rows with the same cell structure but different text therefore get different cell edges, so columns don't line up unless every cell is given a fixed width. Stretchable cells in a row where none has any content get no share at all.

Please add an on/off row setting, `EvenWidths`, that gives all non-fixed cells an equal share instead. The width a row reports it needs must match. It is off by default, and existing reports must lay out exactly as they do now.

A row settles its cell widths from its own cells and the scene width, without looking at any other row. It adds the max bound of every Relative, Max and Auto cell into `_sw`, and each of those cells later receives its max bound times `_dw` divided by `_sw`, less its left and right spacings. Fixed cells are summed separately in `_fw` and simply take their own value. The text inside a stretchable cell therefore decides how wide that cell becomes.

That works for a single row, but rows are read as columns. Take `_dw` at 180, no side spacings, and a row whose two stretchable cells have max bounds of 30 and 60. `_sw` is 90 and the cells come out at 60 and 120. A second row with bounds of 45 and 45 has the same `_sw` but gets 90 and 90. The edge between the cells sits at 60 in one row and at 90 in the next, with nothing but the wording to explain it.

There is a second gap in the same formula. It only runs when `_sw` is above 0, so if every stretchable cell has a max bound of 0, `ActiveWidth` is left as it was. A row of deliberately blank boxes, such as a form line to be filled in by hand, gets no width assigned for those boxes. The guard is right for a proportional split, because there is nothing to be proportional to, but the author has no way to ask for anything else.

Fixed widths are the only way around this today, and they mean working out the numbers by hand and redoing them whenever the available width changes. What the author usually wants is simpler: keep the fixed cells, and split the rest equally. I want that as a boolean on the row, `EvenWidths`, next to `KeepSolid` and `KeepWithNext`, whose plain get and set style it can copy. A bool field starts out false, so a row that never touches it stays on the proportional split.

I considered making equal shares the only behaviour, which would be less code, but it would move cells in every existing report that relies on content-driven widths. I also considered using equal shares only when `_sw` is 0. That would cure the blank boxes but not the misaligned columns, and it would silently change rows that now leave those widths alone. An explicit setting covers both needs and changes nothing for anyone who doesn't ask for it.

The equal share needs one extra number, the count of stretchable cells. The switch that fills `_sw` already visits exactly those cells, so a counter incremented beside that sum is the natural source. It has to be cleared together with `_fw` and `_sw`, since the sums are rebuilt each time that step runs and a stale count would shrink the shares. All stretchable cells are counted, including any that are already measured, so the share doesn't depend on how far a row has progressed.

The share formula exists twice, once in the normal pass and once in the flush pass, and the two copies behave the same. Adding the new branch to both would invite them to drift apart, and then a row would change its widths depending on whether it was flushed. I prefer to pull the width choice into one private method, `SetActiveWidth`, and call it from both places just before the cell is measured. The proportional expression moves over unchanged, with its operand order and its test on `_sw` intact.

With the setting on, the first row from the example has two stretchable cells and `_dw` at 180, so both cells get 90. The second row gets 90 and 90 as before, and the edges now agree. If every cell has side spacings of 5 and 5, the active width is 80 and the spacings fill the remainder, which is how the present formula treats spacings too. The blank row is covered as well: three empty stretchable cells get 60 each before spacings.

Equal shares bring one small hazard. When the room is very tight, the share can be smaller than the cell's own spacings: with `_dw` at 12, three cells and spacings of 3 and 3, the share is 4 and the result would be -2. I clamp that to 0 in the new branch, because a negative width is meaningless to whatever measures the cell. I leave the proportional branch without a clamp on purpose, since touching it could change results for existing reports. Division by zero can't occur, because a cell that reaches the new branch has itself been counted.

`GetBounds` has to follow the setting, and this is easy to miss. It sums the cell bounds, so cells of (10,40) and (20,30) report (30,70). The table calls `GetBounds` on its rows, and probably uses the answer when it sizes itself. If both cells are stretchable and share 70 equally, each has 35, which is less than the 40 the first one wants, so its text would wrap even though the row had asked for all the room it claimed to need.

For an even row, the honest answer is the widest stretchable min and the widest stretchable max, each multiplied by the number of stretchable cells, plus the fixed cells summed as before. The same pair then reports (40,80), and a width of 80 gives each cell 40. With the setting off, every cell goes through the plain sum and the extra terms are zero, so the result is still (30,70). A row with no cells still reports (0,0) in either mode.

Relative cells deserve a word. The present code pools them with Max and Auto cells, and I keep that grouping, so an even row gives a Relative cell the same share as its neighbours. Treating them apart would introduce a third category that the current split doesn't have. The property's comment should say that only fixed cells keep their own width, and the comment about sharing in proportion to `_sw` needs a qualifier, because it no longer holds for every row.

`Header`, `Footer` and `Divider` derive from `Row`, so they pick up the property, and a header can be lined up with the body by setting it on both. The setting is per row, so equal edges across a table depend on the rows having the same cells and fixed widths. Report code that holds a row through `IRow` probably needs the property declared there too before it can set it; that still has to be checked, and it doesn't affect the layout work.

Tests should pin the default first: bounds of 30 and 60 over 180 still give 60 and 120, and the two-cell bounds still give (30,70). With the setting on, they should check 90 and 90, the (40,80) bounds, a mix of fixed and stretchable cells, and blank cells receiving a real width. One case should compare a normal and a flush measure of the same row, since both must assign the same widths. A last one should cover spacings larger than the share, expecting 0.

@@ -34,6 +34,12 @@
         protected float _dw;
         protected float _sw;
         /// <summary>
+        /// Number of stretchable cells, counted in Create along with _sw; an even row divides _dw
+        /// by it.
+        /// </summary>
+        protected int _stretchCount;
+        protected bool _evenWidths;
+        /// <summary>
         /// Height given to the cells on the last layout; 0 after Reset or for a row with no
         /// content.
         /// </summary>
@@ -98,6 +104,17 @@
             set { _keepWithNext = value; }
         }
 
+        /// <summary>
+        /// When true, all cells without a fixed width get an equal share of the width the fixed
+        /// cells leave, whatever their content. When false, the default, they share it in
+        /// proportion to their max bounds.
+        /// </summary>
+        public bool EvenWidths
+        {
+            get { return _evenWidths; }
+            set { _evenWidths = value; }
+        }
+
         public float ActiveHeight
         {
             get { return _activeHeight; }
@@ -137,18 +154,63 @@
 
         /// <summary>
         /// Cells sit side by side, so the row bounds are the sums of the cell bounds; e.g. cells
-        /// (10,40) and (20,30) give (30,70). No cells give (0,0).
+        /// (10,40) and (20,30) give (30,70). With EvenWidths on, each stretchable cell counts as
+        /// wide as the widest one, so the same cells, if stretchable, give (40,80). No cells give
+        /// (0,0).
         /// </summary>
         public override Bounds GetBounds(Projection.Composition composition, IGraphics graphics)
         {
             float min = 0, max = 0;
+            float widestMin = 0, widestMax = 0;
+            int count = 0;
             foreach (Cell cell in _cells)
             {
                 Bounds bounds = cell.GetBounds(composition, graphics);
-                min += bounds.Min;
-                max += bounds.Max;
+                if (_evenWidths && cell.Width.Type != WidthType.Fixed)
+                {
+                    if (widestMin < bounds.Min) widestMin = bounds.Min;
+                    if (widestMax < bounds.Max) widestMax = bounds.Max;
+                    ++count;
+                }
+                else
+                {
+                    min += bounds.Min;
+                    max += bounds.Max;
+                }
             }
-            return new Bounds(min, max);
+            return new Bounds(min + widestMin * count, max + widestMax * count);
+        }
+
+        /// <summary>
+        /// Sets the width a cell is measured with. A fixed cell takes its own value. A stretchable
+        /// cell takes its share of _dw minus its side spacings.
+        /// </summary>
+        private void SetActiveWidth(Cell cell, Projection.Composition composition, IGraphics graphics)
+        {
+            switch (cell.Width.Type)
+            {
+                case WidthType.Fixed:
+                    cell.ActiveWidth = ((FixedWidth)cell.Width).Value;
+                    break;
+                case WidthType.Relative:
+                case WidthType.Max:
+                case WidthType.Auto:
+                    if (_evenWidths)
+                    {
+                        // Equal shares, e.g. _dw 180 and 3 stretchable cells give 60 less
+                        // spacings; clamped at 0 when the spacings exceed the share.
+                        float width = _dw / _stretchCount - cell.Spacings.Left - cell.Spacings.Right;
+                        if (width < 0) width = 0;
+                        cell.ActiveWidth = width;
+                    }
+                    // The share follows the cell's max bound, e.g. _dw 180, _sw 90 and cell max 30
+                    // give 60 less spacings. With _sw at 0 the ActiveWidth is left as it was.
+                    else if (_sw > 0) cell.ActiveWidth = cell.GetBounds(composition, graphics).Max *
+                        _dw / _sw - cell.Spacings.Left - cell.Spacings.Right;
+                    break;
+                default:
+                    break;
+            }
         }
 
         public override MeasureResult Measure(Projection.Composition composition,
@@ -240,9 +302,10 @@
 
                         // Fixed cells add their max width to _fw, and all other width types add
                         // theirs to _sw; the stretchable cells later share _dw in proportion to
-                        // it.
+                        // it, or equally by their count when EvenWidths is on.
                         _fw = 0;
                         _sw = 0;
+                        _stretchCount = 0;
 
                         foreach (Cell cell in _cells)
                         {
@@ -255,6 +318,7 @@
                                 case WidthType.Max:
                                 case WidthType.Auto:
                                     _sw += cell.GetBounds(composition, graphics).Max;
+                                    ++_stretchCount;
                                     break;
                                 default:
                                     break;
@@ -304,24 +368,7 @@
                                 // background, keeping one area per cell.
                                 if (!cell.Measured)
                                 {
-                                    switch (cell.Width.Type)
-                                    {
-                                        case WidthType.Fixed:
-                                            cell.ActiveWidth = ((FixedWidth)cell.Width).Value;
-                                            break;
-                                        case WidthType.Relative:
-                                        case WidthType.Max:
-                                        case WidthType.Auto:
-                                            // A stretchable cell's share of _dw follows its max
-                                            // bound, minus its side spacings; e.g. _dw 180, _sw 90
-                                            // and cell max 30 give 60 less spacings. With _sw at 0
-                                            // the ActiveWidth is left as it was.
-                                            if (_sw > 0) cell.ActiveWidth = cell.GetBounds(composition, graphics).Max *
-                                                _dw / _sw - cell.Spacings.Left - cell.Spacings.Right;
-                                            break;
-                                        default:
-                                            break;
-                                    }
+                                    SetActiveWidth(cell, composition, graphics);
 
                                     // BreakBefore stops the cell loop, while ContentBreak lets the
                                     // remaining cells continue.
@@ -472,20 +519,7 @@
                                     bool add = true;
                                     if (!cell.Measured)
                                     {
-                                        switch (cell.Width.Type)
-                                        {
-                                            case WidthType.Fixed:
-                                                cell.ActiveWidth = ((FixedWidth)cell.Width).Value;
-                                                break;
-                                            case WidthType.Relative:
-                                            case WidthType.Max:
-                                            case WidthType.Auto:
-                                                if (_sw > 0) cell.ActiveWidth = cell.GetBounds(composition, graphics).Max *
-                                                    _dw / _sw - cell.Spacings.Left - cell.Spacings.Right;
-                                                break;
-                                            default:
-                                                break;
-                                        }
+                                        SetActiveWidth(cell, composition, graphics);
 
                                         // A cell counts as having added an area only when the
                                         // content grew; otherwise a placeholder area is added for
